A review check given a result code but a single-space review type finds almost nothing in the simple count and in the seven-column report, while the detailed status listing reads that blank as any type. A blank type should match every type in all of them, so that unmet conditions are counted and reported consistently.

When a result code is supplied, the plain count and the reporting version with the seven-value rows both decide the type test with the same condition: either sReviewType has length zero, or it equals the review's type code ignoring case. A single space has length one, so it falls to the equality branch and only matches a review whose own type code is a space. The bShowAll version already has a third alternative, CompareTo(" ") == 0, which sets bTypeMatch for any review. The planning condition checks pass item.ReviewType.Code into all three forms, so a condition with a result but no type probably arrives as a space and gets different answers depending on which form is asked.

Take sReviewResult "APPR", sReviewType " ", and two relevant reviews with result "APPR" and types "PLAN" and "ELEC". Under the present condition neither type equals a space, so the count is 0 and the reporting version adds no rows. With the blank accepted as any type, both reviews pass, the count is 2 and two "Failed" rows are added. With sReviewType "plan" the answer is 1 before and after, because the case-insensitive comparison is untouched.

I put the same blank test into both conditions, written the way the bShowAll version writes it. Trimming the argument would also work for a space, but it would quietly alter how a padded type code compares, and converting the value in the callers would leave the trap in place for the next one. The relevance test wraps the type test in both places, so irrelevant reviews stay filtered when bCheckRelevantOnly is set. A review whose own type is a space still matches a blank argument, now as one of all types.

The visible consequence is that counts and reported rows can rise for conditions with a blank type; that is the purpose, but whatever acts on those counts should be checked with it in mind. Two comments describe the old difference and have to be corrected, including the one in the bShowAll version that contrasts itself with the earlier overloads. A test should pin that "" and " " give the same count and the same rows for a given result code, that a named type still narrows the match, and that the relevance filter still applies with a blank type.

@@ -56,10 +56,10 @@
                         {
                             if (!bCheckRelevantOnly || (bCheckRelevantOnly && objReview.IsRelevantReview))
                             {
-                                // An empty type matches every review, but a type of " " is not
-                                // treated as "any" here and only matches reviews whose type code
-                                // is itself " ".
-                                if (sReviewType.Length == 0 || (sReviewType.Length > 0 && sReviewType.ToUpper() == objReview.ReviewType.Code.ToUpper()))
+                                // An empty type and a type of " " both mean that no type was
+                                // given, so either one matches reviews of every type, including
+                                // reviews whose own type code is " ".
+                                if (sReviewType.Length == 0 || sReviewType.CompareTo(" ") == 0 || (sReviewType.Length > 0 && sReviewType.ToUpper() == objReview.ReviewType.Code.ToUpper()))
                                 {
                                     nErrorCount++;
                                 } // if
@@ -135,7 +135,9 @@
                         {
                             if (!bCheckRelevantOnly || (bCheckRelevantOnly && objReview.IsRelevantReview))
                             {
-                                if (sReviewType.Length == 0 || (sReviewType.Length > 0 && sReviewType.ToUpper() == objReview.ReviewType.Code.ToUpper()))
+                                // As in the counting overload, an empty or " " type matches
+                                // reviews of every type.
+                                if (sReviewType.Length == 0 || sReviewType.CompareTo(" ") == 0 || (sReviewType.Length > 0 && sReviewType.ToUpper() == objReview.ReviewType.Code.ToUpper()))
                                 {
                                     nErrorCount++;
                                     // Row layout is status, a flag, label, result text as "code -
@@ -254,8 +256,7 @@
                         bResultMatch = true;
                     }
 
-                    // Unlike the earlier overloads, a type of " " counts as "any type" here, as
-                    // does an empty string.
+                    // A type of " " counts as "any type" here, as does an empty string.
                     if (sReviewType.Length == 0 || sReviewType.CompareTo(" ") == 0 || (sReviewType.Length > 0 && sReviewType.ToUpper() == objReview.ReviewType.Code.ToUpper()))
                     {
                         bTypeMatch = true;
